The CDMA active-set FCH code channel descriptor writes its 0 to 2047 range out twice, once when the unit is registered and once when it is prepared, and its own comment warns that the two can drift apart. Code that holds a candidate number also cannot get those bounds from the descriptor or ask it whether the number fits. Please state the range in one place, and let callers read both bounds and test a number, including one too wide for Int16. The registered unit and prepared range must stay as they are.

The descriptor's main job is to say what values this element may take, and today it says so twice. OnAddUnits passes 0 and 2047 as cast literals when it adds the Number unit, and OnPrepareUnit passes the same two literals to ValueRange.Set. Nothing ties the pairs together except a comment telling the next person to change both. If someone lowers the maximum to 1023 in OnAddUnits alone, the unit is registered with 1023 while the prepared range still reaches 2047, and the compiler accepts it without a word.

The second gap follows from the first. Because the bounds exist only as arguments inside two protected overrides, code outside the class hierarchy has no direct way to take them from here. Anyone who wants to reject a bad code channel number before using it probably has to write 2047 again, which makes a third copy that no comment mentions. So I want the range to be a named, public part of the descriptor, with both overrides drawing on it.

I choose constants over static readonly fields. The instance is built by a static constructor, and the base constructor probably leads to OnAddUnits at some point, possibly while that instance is still being built. A readonly field would then depend on being initialised early enough, whereas a constant has its value at compile time and no ordering question arises. The cost is that a separately compiled assembly keeps the old number until it is rebuilt. I accept that for bounds that look fixed, and the constants' public names, MinimumCodeChannel and MaximumCodeChannel, make the dependency easy to find.

Another option is to have OnPrepareUnit read the bounds back from the unit descriptor it receives. That would depend on what the unit already holds when the method is called, which still has to be checked, and it would give outside code nothing. Typing the constants as Int16 keeps both calls as they are: Add still receives Int16 0 and 2047 with the same unit and options, and ValueRange.Set receives the same pair, so overload resolution and the resulting range do not move.

For the test itself, IsCodeChannelInRange takes an Int32 even though the element is Int16. A number from a wider source could otherwise be narrowed first and come out looking valid: 65636 cast unchecked to Int16 becomes 100, which sits comfortably inside the range. Judged as an Int32, 65636 is above 2047 and is refused. An Int16 argument widens implicitly, so callers holding the element's own type need no cast. Both ends count as inside, so 0 and 2047 give true while -1 and 2048 give false.

Making the method static suits it, since the answer depends on the constants and not on the instance. Calling it can still run the static constructor, as any static method on this class would, but reading a constant does not. That makes the summary above OneAndOnlyInstance slightly wrong, because it says the instance is built before any static member is read, so it needs to exempt the range constants. The header, which credits the two overrides with declaring the limits, and the comments in both overrides also have to describe the single declaration.

A test should pin the check at -1, 0, 2047, 2048 and 65636, since those cover both edges and the wrapping case. It should also confirm that the Number unit is still registered with 0 and 2047 and that its prepared range is the same pair, ideally against literal numbers and not the constants, so that an accidental change to a constant is caught.

@@ -1,7 +1,9 @@
 /*
  * Describes the CDMA active-set FCH code channel element through one shared descriptor: a static
- * constructor builds the only instance, and Instance returns it. Its two overrides declare values
- * as Int16 numbers limited to 0–2047. The attributes tag it with Cdma and CdmaBase|CdmaActiveSet
+ * constructor builds the only instance, and Instance returns it. The code channel range, 0–2047, is
+ * declared once as public Int16 constants; the two overrides apply it to the element's unit, and a
+ * static check tells callers whether a number lies inside it.
+ * The attributes tag it with Cdma and CdmaBase|CdmaActiveSet
  * radio technology, the main measurement category, network and uncategorized grouping, and indexed
  * access along the ActiveSet dimension.
  */
@@ -19,10 +21,31 @@
         #region Constructors and Finalizer
         #endregion
         
+        #region Code Channel Range
+        /// <summary>
+        /// Lowest code channel number in the declared range.
+        /// </summary>
+        public const System.Int16 MinimumCodeChannel = 0;
+        
+        /// <summary>
+        /// Highest code channel number in the declared range.
+        /// </summary>
+        public const System.Int16 MaximumCodeChannel = 2047;
+        
+        /// <summary>
+        /// Tells whether a number lies in the code channel range, both ends included. Takes an
+        /// Int32 so that a wider number is judged before narrowing to Int16 can wrap it.
+        /// </summary>
+        public static bool IsCodeChannelInRange(System.Int32 codeChannel)
+        {
+            return codeChannel >= MinimumCodeChannel && codeChannel <= MaximumCodeChannel;
+        }
+        #endregion
+        
         #region Singleton
         /// <summary>
-        /// Built once by the static constructor below before any static member is read, so every
-        /// caller of Instance gets this same object.
+        /// Built once by the static constructor below before any static member other than the range
+        /// constants is read, so every caller of Instance gets this same object.
         /// </summary>
         private static readonly CdmaActiveSetFchCodeChannelDescriptor OneAndOnlyInstance;
         static CdmaActiveSetFchCodeChannelDescriptor()
@@ -42,16 +65,16 @@
         #region Methods
         protected override void OnAddUnits()
         {
-            // Registers Number as the one unit this override adds, with 0 and 2047 as its bounds,
-            // which sit well inside Int16's limit of 32767.
-            this.Add(DataModel.Unit.Number, (System.Int16)(0), (System.Int16)(2047), DataModel.UnitOptions.Default);
+            // Registers Number as the one unit this override adds, bounded by the code channel
+            // range, whose maximum sits well inside Int16's limit of 32767.
+            this.Add(DataModel.Unit.Number, MinimumCodeChannel, MaximumCodeChannel, DataModel.UnitOptions.Default);
         }
         
         protected override void OnPrepareUnit(NORRIRA.Refinement.InformationElement.UnitDescriptor<System.Int16> unitDescriptor)
         {
-            // Repeats the 0–2047 bounds from OnAddUnits; changing one pair without the other
-            // leaves the registered unit and the prepared range disagreeing.
-            unitDescriptor.ValueRange.Set((System.Int16)(0), (System.Int16)(2047));
+            // Uses the same constants as OnAddUnits, so the registered unit and the prepared
+            // range always agree.
+            unitDescriptor.ValueRange.Set(MinimumCodeChannel, MaximumCodeChannel);
         }
         #endregion
 
